Removing a transform from the convex hull only works if it has not moved, turned or been rescaled since it was added. Otherwise its old points stay in the hull for good. Removal can also take away a point that another registered transform still contributes, and adding a moved transform again leaves its old outline behind. The hull should always cover exactly the registered transforms, each as it stood when last added. Removing a transform that was never registered should leave the hull alone. Units walk this outline, so stale or missing points send them to wrong places.

The weakness is in how RemoveTransformFromConvexHull decides what to take away. It reads the transform's position, axes and localScale at the moment of removal, works out four points from them, flattens them to y = 0 and looks for each one as an exact key in _pointToAngleDict. That is only right if the transform stands exactly where it stood when it was added. Its own summary says so, which makes this a burden on every caller rather than a property of the hull.

Take two transforms without rotation and with localScale (2,1,2): B at the origin and A at (20,0,0). A contributes (22,0,0), (18,0,0), (20,0,2) and (20,0,-2). If A slides to (10,0,0) and is then removed, the present lines compute (12,0,0), (8,0,0), (10,0,2) and (10,0,-2). None of these is a key, so nothing leaves the table and the rebuilt hull still reaches x = 22 before the outward push. Worse, A's entry in _transformDict is already gone, so the object has no link left to the points it has abandoned.

The second fault needs no movement at all. The table holds each distinct point once and does not know who contributed it. Put A at (4,0,0) instead, next to B at the origin. Both contribute (2,0,0), B as its right corner and A as its left. Removing A deletes that key, and B is left with (-2,0,0), (0,0,2) and (0,0,-2). That is still three points, so the fallback for small hulls does not run, and B loses its right corner while it is still registered.

AddTransformToConvexHull has the mirror of the first fault. If the transform is already in _transformDict, it skips registration and carries on merging the newly computed points. For a transform that has moved, the old points stay beside the new ones. With A added at (20,0,0), moved to (10,0,0) and added again, the hull still stretches to 22, although the only sensible reading of the second call is that A is now somewhere else.

All three come from one missing fact: which points each registered transform contributed. _transformDict stores the live Transform, which answers a different question, namely where the object is now. So I replace its value with the list of four flattened points recorded at the time of adding, still keyed by instance ID. Removal then needs only the ID and never reads the transform's pose.

A narrower option is to keep the key lookup and add a tolerance, or a count of owners per point. A tolerance does nothing for an object that has really moved, and it could merge neighbouring corners that are meant to be distinct. Counting owners solves the shared corner but still needs the old points to know which counts to lower. Once the points are recorded per transform, sharing needs no extra bookkeeping: a corner survives as long as any remaining record lists it.

Removal therefore becomes: drop the record, gather the points of every record that is left, clear the table and the hull list, and let ConvexHull build from those points. The clearing and the call to ConvexHull can stay as they are, because the method already rebuilt from scratch at that stage. In the neighbouring example, B's record still holds (2,0,0), so all four of its points go in. Their centroid is the origin, and after the 3-unit push the hull is (5,0,0), (0,0,5), (-5,0,0) and (0,0,-5) in some rotation.

The order in which the points are handed over deserves care. Until now they come from the keys of the angle table. Enumerating the records directly would give another order, and after a removal followed by an addition a Dictionary does not promise insertion order anyway. The order can probably matter for points that lie at equal angles from the anchor, so I sort the gathered points by their place in the old table. The search through that list is quadratic, but with four points per transform it stays small, and removal is surely not a per-frame operation.

I deliberately leave duplicates in the gathered list. A transform whose localScale is zero in both x and z yields the same point four times. Reducing that to one entry would give ConvexHull a list too short to be treated as a point set, whereas four entries are what it receives when such a transform is the first one added. The angle table skips repeats on its own, so the duplicates should cost nothing in the ordinary case.

With that in place, two pieces of the removal method have no purpose left. The block that picks a new anchor searches _convexHullList, whose points are already pushed outward, so its candidate is not even a real corner, and ConvexHull chooses the anchor itself when it builds. The tail that adds transforms back when fewer than three hull points remain exists because the lookup could strip away points that others still needed. It adds back at most three transforms and reads their current pose, which would contradict the recorded one. Both go. Removing the last transform simply leaves an empty hull, as it should.

In AddTransformToConvexHull the flattening has to move ahead of the branch, because the recorded points must equal the keys in the table whichever path is taken. Then, if a record exists and differs from the fresh points, the method first removes the transform and goes on as for a new one. If the record is identical, nothing is taken out and the merge proceeds as it does today. When the moved transform is the only one registered, the removal empties the hull list, and the existing test for an empty list leads it into the full ConvexHull path.

The record must be a copy. The anchor branch swaps entries of cornersAsVectors, and ConvexHull works on the list it receives and may hand that same list back. If the record shared it, a later Clear on the hull list could wipe the record too. One extra four-element list per transform is a cheap price for keeping them apart.

One outcome changes for a caller who passes an unregistered transform to removal. Today its computed points are still matched against the table, so a stranger standing exactly on a registered transform would erase that transform's corners. With records, there is nothing to take back and the method returns at once. Callers that only add are unaffected: Field registers its own transform once, and the signatures of both methods stay the same, as do the public hull list and the index helpers MilitaryRobot uses.

Tests should pin four things. Remove a transform after moving it, and the hull should equal that of the others alone. Remove one of two transforms sharing (2,0,0), and the survivor should keep all four points. Add A at (20,0,0), move it to (10,0,0), add it again, and no hull point should derive from x = 22. Finally, remove a transform that was never added while it stands on a registered one, and the hull list should be the same as before. A rotated transform is a useful variant of the first, since exact float matches are most fragile there.

@@ -2,7 +2,9 @@
  * Keeps a flattened convex hull, in the x-z plane, around every transform registered with it, and
  * hands out its points by index. Each transform contributes four points: its position offset by
  * localScale.x along its right axis and by localScale.z along its forward axis, in both
- * directions. Adding or removing a transform updates an angle table keyed by those points and
+ * directions. The points are recorded per transform when it is added, so removing it, or adding it
+ * again after it has moved, takes back exactly the points it gave before. Adding or removing a
+ * transform updates an angle table keyed by those points and
  * measured from the lowest, then leftmost, point. It then runs a Graham scan over the table and
  * pushes each hull point 3 units away from the hull's centroid. Field registers itself in its
  * Start, and callers walk the result with GetIndexAndHullPointDict and GetRandomValidIndex.
@@ -34,162 +36,53 @@
     /// </summary>
     private Dictionary<Vector3, float> _pointToAngleDict = new Dictionary<Vector3, float>();
     /// <summary>
-    /// Registered transforms keyed by instance ID, so a transform added twice is stored once and
-    /// can be added back when the hull shrinks.
-    /// </summary>
-    private Dictionary<int, Transform> _transformDict = new Dictionary<int, Transform>();
+    /// The four flattened points each registered transform contributed, keyed by its instance ID and
+    /// recorded when it was last added. A point shared by two transforms is listed under both, so it
+    /// stays in the hull until neither of them is registered.
+    /// </summary>
+    private Dictionary<int, List<Vector3>> _transformCornersDict = new Dictionary<int, List<Vector3>>();
 
     void Start()
     {
     }
 
     /// <summary>
-    /// Unregisters the transform, drops its four points from the angle table and rebuilds the hull
-    /// from what remains. The points are found by exact key match, so the transform's position,
-    /// rotation and scale must be as they were when it was added.
+    /// Unregisters the transform and rebuilds the hull from the points recorded for the transforms
+    /// that remain. Only the instance ID is used, so the transform may have moved, turned or been
+    /// rescaled since it was added. A transform that is not registered leaves the hull as it is.
     /// </summary>
     public void RemoveTransformFromConvexHull(Transform aTransform)
     {
-        if(_transformDict.ContainsKey(aTransform.GetInstanceID()))
-        {
-            _transformDict.Remove(aTransform.GetInstanceID());
-        }
-
-        // Same four points that AddTransformToConvexHull computes, so they can match the stored
-        // keys.
-        List<Vector3> cornersAsVectors = new List<Vector3>();
-        cornersAsVectors.Add(aTransform.position + (aTransform.right * aTransform.localScale.x));
-        cornersAsVectors.Add(aTransform.position - (aTransform.right * aTransform.localScale.x));
-        cornersAsVectors.Add(aTransform.position + (aTransform.forward * aTransform.localScale.z));
-        cornersAsVectors.Add(aTransform.position - (aTransform.forward * aTransform.localScale.z));
-
-        // Flattened to y = 0, as AddTransformToConvexHull stores them.
-        for (int ictr = 0; ictr < cornersAsVectors.Count; ictr++)
-        {
-            cornersAsVectors[ictr] = new Vector3(cornersAsVectors[ictr].x, 0, cornersAsVectors[ictr].z);
-        }
-
-        bool recalculateAngles = false;
-
-        // Only points found in the table are removed, and the removal of the anchor is noted so a
-        // new one can be picked.
-        foreach(Vector3 point in cornersAsVectors)
-        {
-            if (_pointToAngleDict.ContainsKey(point))
-            {
-                _convexHullList.Remove(point);
-                _pointToAngleDict.Remove(point);
-
-                if (point == _lowestLeftMostVector)
-                {
-                    recalculateAngles = true;
-                }
-            }
-        }
-
-        // Picks a new anchor from the remaining hull list: lowest z first, ties broken by lowest
-        // x. An empty list leaves the old anchor in place.
-        if(recalculateAngles)
-        {
-            List<Vector3> newConvexPoints = new List<Vector3>();
-            float lowestZ = float.PositiveInfinity;
-            int countPoints = 0;
-            // Maps list index to point for every point tied at the lowest z seen so far; a
-            // strictly lower z clears it.
-            Dictionary<int, Vector3> indexCenturion = new Dictionary<int, Vector3>();
-
-            foreach (Vector3 point in _convexHullList)
-            {
-                if (point.z < lowestZ)
-                {
-                    lowestZ = point.z;
-                    indexCenturion.Clear();
-                    indexCenturion.Add(countPoints, point);
-                }
-                else if (point.z == lowestZ)
-                {
-                    indexCenturion.Add(countPoints, point);
-                }
-                countPoints++;
-            }
-
-            // With one candidate it becomes the anchor. With several, such as (3,0,0) and (1,0,0)
-            // both at z 0, the one with x 1 wins.
-            if (indexCenturion.Count == 1)
-            {
-                foreach (int key in indexCenturion.Keys)
-                {
-                    _lowestLeftMostVector = indexCenturion[key];
-                }
-            }
-            else if (indexCenturion.Count > 1)
-            {
-                int indexOfX = 0;
-                float lowestX = float.PositiveInfinity;
-
-                foreach (int key in indexCenturion.Keys)
-                {
-                    if (indexCenturion[key].x < lowestX)
-                    {
-                        lowestX = indexCenturion[key].x;
-                        indexOfX = key;
-                    }
-                }
-                _lowestLeftMostVector = indexCenturion[indexOfX];
-            }
-        }
-
-        // The hull list holds its points pushed outward, so no removed point is found in it; the
-        // hull is built again from the points that are left.
-        List<Vector3> remainingPoints = new List<Vector3>(_pointToAngleDict.Keys);
+        // Without a record the transform gave the hull nothing, so there is nothing to take back.
+        if (!_transformCornersDict.Remove(aTransform.GetInstanceID()))
+        {
+            return;
+        }
+
+        // Every recorded point is a key of the table, and sorting by its place there keeps the
+        // order in which points at equal angles reach the scan. Repeated points are left in, so one
+        // remaining transform always gives ConvexHull four entries, even at scale zero.
+        List<Vector3> tableOrder = new List<Vector3>(_pointToAngleDict.Keys);
+        List<Vector3> remainingPoints = _transformCornersDict.Values
+            .SelectMany(corners => corners)
+            .OrderBy(corner => tableOrder.IndexOf(corner))
+            .ToList();
         // Both are cleared before the rebuild, because ConvexHull adds the anchor with
         // Dictionary.Add and appends its output to the hull list.
         _pointToAngleDict.Clear();
         _convexHullList.Clear();
         _convexHullList = ConvexHull(remainingPoints);
-
-        // Fewer than three points cannot form a polygon, so registered transforms are added back
-        // to restore a hull.
-        if (_convexHullList.Count < 3)
-        {
-            if (_transformDict.Count == 1)
-            {
-                foreach (Transform value in _transformDict.Values)
-                {
-                    AddTransformToConvexHull(value);
-                }
-            }
-            else if (_transformDict.Count > 1)
-            {
-                // At most three transforms are added back because the break fires after the third;
-                // with five registered, only the first three enumerated return.
-                int count = 0;
-                foreach (Transform value in _transformDict.Values)
-                {
-                    AddTransformToConvexHull(value);
-                    count++;
-
-                    if (count > 2)
-                    {
-                        break;
-                    }
-
-                }
-            }
-        }
     }
 
     /// <summary>
     /// Registers the transform and merges its four points into the hull. The first transform builds
     /// the hull through ConvexHull. Later ones reuse the stored angle table and recompute every
-    /// angle only when one of their points becomes the new anchor.
+    /// angle only when one of their points becomes the new anchor. Adding a registered transform
+    /// again after it has moved, turned or been rescaled replaces the points it gave before.
     /// </summary>
     public void AddTransformToConvexHull(Transform aTransform)
     {
-        if(!_transformDict.ContainsKey(aTransform.GetInstanceID()))
-        {
-            _transformDict.Add(aTransform.GetInstanceID(), aTransform);
-        }
+        int transformId = aTransform.GetInstanceID();
         
         List<Vector3> cornersAsVectors = new List<Vector3>();
         // For position (10,0,5), no rotation and localScale (2,1,3), the four points are (12,0,5),
@@ -199,6 +92,24 @@
         cornersAsVectors.Add(aTransform.position + (aTransform.forward * aTransform.localScale.z));
         cornersAsVectors.Add(aTransform.position - (aTransform.forward * aTransform.localScale.z));
 
+        // Flattened to y = 0 before anything else, so the recorded points equal the table's keys.
+        for (int ictr = 0; ictr < cornersAsVectors.Count; ictr++)
+        {
+            cornersAsVectors[ictr] = new Vector3(cornersAsVectors[ictr].x, 0, cornersAsVectors[ictr].z);
+        }
+
+        // A registered transform whose points have changed gives up its old ones first; otherwise
+        // they would stay in the hull beside the new ones.
+        List<Vector3> recordedCorners;
+        if (_transformCornersDict.TryGetValue(transformId, out recordedCorners) && !recordedCorners.SequenceEqual(cornersAsVectors))
+        {
+            RemoveTransformFromConvexHull(aTransform);
+        }
+
+        // Recorded as a copy, because cornersAsVectors is reordered below and ConvexHull may hand
+        // the same list back as the hull.
+        _transformCornersDict[transformId] = new List<Vector3>(cornersAsVectors);
+
         // An empty hull list means nothing is built yet, so the points take the full ConvexHull
         // path, which also picks the anchor.
         if (_convexHullList.Count == 0)
@@ -207,12 +118,6 @@
         }
         else
         {
-            // Flattened to y = 0 so they match the keys ConvexHull stored.
-            for (int ictr = 0; ictr < cornersAsVectors.Count; ictr++)
-            {
-                cornersAsVectors[ictr] = new Vector3(cornersAsVectors[ictr].x, 0, cornersAsVectors[ictr].z);
-            }
-
             float lowestZ = float.PositiveInfinity;
             Vector3 lowestZVector = new Vector3();
             // Finds the new point with the smallest z; the strict comparison keeps the first of
